The map window has no way to start with any of its optional panes open. The network, GPS, output-extent, minimap and shape-info panes are always closed at startup, so a shortcut or launcher cannot bring the window up in a ready-to-work layout. The existing switches (/N, /M, /L) are also matched exactly: "/m" or "-M" is silently ignored, which is easy to get wrong in a shortcut. Startup switches should ignore case and accept "-" as well as "/". There should also be one switch per optional pane that keeps that pane open: /C network, /G GPS, /O output extent, /V minimap, /I shape info.

Today the constructor closes five dock panes unconditionally right after InitializeComponent. It calls ultraDockManager1.PaneFromControl(...).Close() for networkControl1, gpsControl1, outputExtentControl1, miniMapControl1 and shapeInfoControl1. Much later, inside the "Command line parameters" region, it walks Environment.GetCommandLineArgs() and compares each entry against "/N", "/M" and "/L" in a switch statement. Nothing the user passes can influence those five Close calls. They run before the arguments are even looked at.

The second weakness sits in the switch statement. The C# switch on strings is an ordinal, case-sensitive comparison, so only the exact text "/M" maximizes the window. The comment above the loop even says that "/m" is ignored. An argument like "-M", which many users type out of habit, also falls into the default branch and does nothing, with no feedback at all.

The root cause is the order of the constructor. The pane closing happens before the arguments are read, so the arguments cannot decide it. I want the arguments read first and turned into a normalized set. The pane closing then consults that set. The rest of the switch effects (/N, /M, /L) stay where they are, after the wiring, because /N ticks networkControl1.cbReceiveMessages. That checkbox may well drive a handler that needs the viewer wrapper already assigned to the network control. Ticking it before the wiring could probably touch a null m_MAPVXGisViewer.

Reading the arguments needs nothing from the wrapper or from the designer controls, so I can do it right after InitializeComponent, in the spot where the pane closing already sits. A static ParseCommandLineSwitches takes the raw array and returns a HashSet<string>. It skips element 0, the program path, with Skip(1) from System.Linq, which is already imported. Each remaining argument is trimmed and empty ones are dropped. A leading "-" becomes "/", and the result is upper-cased with ToUpperInvariant. The set uses StringComparer.Ordinal, because everything in it is already normalized. HashSet needs System.Collections.Generic, so that import has to be added.

Skipping the program path also removes the old quirk where the path went through the switch and fell to the default case. The `parameters.Count() > 1` guard becomes unnecessary, because an empty set simply matches nothing. Upper-casing the path would have been harmless, but leaving it out of the set keeps the set clean and easy to test.

For the panes I use a small helper, ClosePaneUnlessRequested. It takes the control, the set and the switch that keeps that pane open, and it calls PaneFromControl(control).Close() only when the switch is missing. That is exactly the same call as today, so with no switches the five panes close in the same order as now. I deliberately avoid another approach the code might suggest: closing everything as today and reopening the requested panes afterwards. That would need a show call on the dock pane that this form never uses. It would also make the pane flicker closed and open during construction. Not closing in the first place only ever uses Close, which the form already relies on.

The switch names become private constants next to the other fields. The three existing ones keep their values "/N", "/M" and "/L". The five new ones are "/C" for the network pane, "/G" GPS, "/O" output extent, "/V" minimap and "/I" shape info. I don't reuse "/N" for the network pane. It already means "tick receive messages", and changing what it does to the layout would surprise anyone whose shortcut uses it today. Someone who wants both can pass "/N /C". I avoided letters that look like the legend or maximize switches.

The command-line region shrinks to three if statements on switches.Contains. The /N branch keeps its comment that ticking the checkbox in code behaves like a user tick. The /L branch still closes the legend pane through PaneFromControl(GISLegend).Close(). One subtle difference: the old loop applied effects in argument order, while the new code always applies N, then M, then L. These three effects are independent of each other: a checkbox, the window state and the legend pane. So the fixed order changes nothing observable. A repeated switch now lands in the set once, where before it repeated the same assignment. That is also the same result.

Take "app.exe /m /l" as an example. With the present lines, parameters is the path, "/m" and "/l". The count is 3, so the loop runs, but neither "/m" nor "/l" equals a case label. The window stays normal and the legend stays open, while all five optional panes are closed. With the new lines the set is {"/M", "/L"}. The window is maximized, the legend pane is closed, and the five optional panes are still closed because none of /C, /G, /O, /V or /I is present.

A second example is "app.exe -g /I". Today both arguments hit the default case, and all five optional panes close as always. With the new lines the set is {"/G", "/I"}. ClosePaneUnlessRequested skips gpsControl1 and shapeInfoControl1 and closes the network, output-extent and minimap panes. The window then comes up with GPS and shape info visible. Nothing else differs: both controls are wired to the wrapper below in exactly the same way whether or not their panes are open, which the old comment already relied on.

Edge cases: an argument that is only whitespace is dropped rather than stored as "". A file path passed as a later argument goes into the set upper-cased, but it matches no constant and is ignored, just as unknown arguments are ignored today. An argument like "--M" becomes "/-M" and matches nothing; I'm fine with that, since only a single leading dash is meant to be an alias. Trimming means a quoted " /M " from a badly built shortcut is still honoured.

The comments need care. The file header says the constructor "applies command-line switches" after the wiring. The constructor summary lists "the pane closing, the viewer wiring, the command-line switches". Both become wrong, because the switches are now read before the pane closing. I rewrite them to say that switches are read right after the controls exist, and that their remaining effects come after the wiring. The old pane comment and the long comment in the command-line region are replaced with ones that describe the new matching rules. The splash comment still holds, since all command-line handling is finished before CloseSplash.

Nothing outside this class changes. The public m_MAPVXGISViewer field is still assigned in the constructor before anything uses it, so code elsewhere that reaches the form through the wrapper keeps working. All new members are private. No setting or stored format is touched; the switches only affect the window at startup.

A test should pin down ParseCommandLineSwitches, since it is static and pure. An array with only a path yields an empty set. {"x.exe", "/m", "-L", " /g "} yields exactly "/M", "/L" and "/G". Duplicates collapse to one entry. Empty strings are dropped. An argument equal to the program path at index 0 never appears in the result. For the form itself, a smoke check that the default launch still closes all five optional panes would guard against regressions in the everyday case.

@@ -2,13 +2,16 @@
  * Builds the main map window and links its parts together when it is constructed. The constructor
  * creates the shared settings object and the GIS viewer wrapper. It then gives that wrapper
  * references to the minimap, shape-info, GPS, network and output-extent controls, the status strip
- * items and the context menus, and gives several controls a reference back to the wrapper. After
- * that it applies command-line switches, closes the splash screen, starts the timer and sets every
+ * items and the context menus, and gives several controls a reference back to the wrapper. The
+ * command-line switches are read right after the controls exist, because they decide which optional
+ * panes stay open; their other effects are applied after the wiring. It then closes the splash
+ * screen, starts the timer and sets every
  * menu, toolbar and status caption through CDLAB.Core.Translation.Txt. The order matters: controls
  * exist only after InitializeComponent, and the viewer wrapper must exist before anything is given
  * a reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,11 +42,26 @@
         /// viewer wrapper, so both work from the same object.
         /// </summary>
         private WinCan_Settings     m_WinCanSettings;
+
+        /// <summary>
+        /// Command-line switches. Arguments are compared after trimming, turning a leading "-" into
+        /// "/" and upper-casing, so "/m", "-M" and "/M" all mean the same switch.
+        /// </summary>
+        private const string SwitchReceiveMessages = "/N";
+        private const string SwitchMaximized = "/M";
+        private const string SwitchHideLegend = "/L";
+        // The optional panes start closed; each of these switches keeps one of them open.
+        private const string SwitchShowNetwork = "/C";
+        private const string SwitchShowGps = "/G";
+        private const string SwitchShowOutputExtent = "/O";
+        private const string SwitchShowMiniMap = "/V";
+        private const string SwitchShowShapeInfo = "/I";
         
         /// <summary>
-        /// Order inside the constructor: settings first, then the designer controls, then the pane
-        /// closing, the viewer wiring, the command-line switches, the splash and focus handling,
-        /// the timer, and finally the captions.
+        /// Order inside the constructor: settings first, then the designer controls, then reading
+        /// the command-line switches and the pane closing that depends on them, the viewer wiring,
+        /// the remaining switch effects, the splash and focus handling, the timer, and finally the
+        /// captions.
         /// </summary>
         public MainForm() {
             m_Server = null;
@@ -53,14 +71,18 @@
             // first; moving any of them above it would dereference null fields.
             InitializeComponent();
 
-            // Closing these five panes makes them start hidden, but the controls are still created
-            // and are wired to the viewer below. Only their panes are closed, so they can be shown
-            // again without rebuilding any links.
-            ultraDockManager1.PaneFromControl(networkControl1).Close();
-            ultraDockManager1.PaneFromControl(gpsControl1).Close();
-            ultraDockManager1.PaneFromControl(outputExtentControl1).Close();
-            ultraDockManager1.PaneFromControl(miniMapControl1).Close();
-            ultraDockManager1.PaneFromControl(shapeInfoControl1).Close();
+            // The switches are read straight after the controls exist, because they decide which
+            // of the optional panes start closed below.
+            HashSet<string> switches = ParseCommandLineSwitches(Environment.GetCommandLineArgs());
+
+            // Each of these five panes starts hidden unless its switch was given. The controls are
+            // created either way and are wired to the viewer below; only the pane is closed, so it
+            // can be shown again later without rebuilding any links.
+            ClosePaneUnlessRequested(networkControl1, switches, SwitchShowNetwork);
+            ClosePaneUnlessRequested(gpsControl1, switches, SwitchShowGps);
+            ClosePaneUnlessRequested(outputExtentControl1, switches, SwitchShowOutputExtent);
+            ClosePaneUnlessRequested(miniMapControl1, switches, SwitchShowMiniMap);
+            ClosePaneUnlessRequested(shapeInfoControl1, switches, SwitchShowShapeInfo);
 
             // The wrapper gets the form, the legend control, the map control and the shared
             // settings. The assignments after it add further links, some one-way and some two-way,
@@ -112,36 +134,24 @@
             // focus set just above, this sends wheel input on the form to GISViewer_MouseWheel.
             this.MouseWheel += new MouseEventHandler(GISViewer_MouseWheel); // wheel event
 
-            // Element 0 of GetCommandLineArgs is the program path, so the array always has at
-            // least one entry.
-            string[] parameters = Environment.GetCommandLineArgs();
-
             #region ### Command line parameters
 
-            // The check for more than one entry skips the loop when only the program path is
-            // present. Inside the loop the path is also visited and falls through to the default
-            // case. Matching is exact and case-sensitive. For example, "app.exe /M /L" maximizes
-            // the window and hides the legend, while "/m" is ignored. A repeated switch simply
-            // repeats the same assignment.
-            if (parameters.Count() > 1) {
-                foreach (string parameter in parameters) {
-                    switch (parameter) {
-                        case "/N":
-                            // Ticking the checkbox in code has the same effect as a user ticking
-                            // it, including any handler bound to it.
-                            networkControl1.cbReceiveMessages.Checked = true;
-                            break;
-                        case "/M":
-                            this.WindowState = FormWindowState.Maximized;
-                            break;
-                        case "/L":
-                            // do not load/display legend at startup
-                            ultraDockManager1.PaneFromControl(GISLegend).Close();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // The switch set was built right after InitializeComponent and never contains the
+            // program path. Matching ignores case and accepts "-" for "/", so "app.exe -m /l"
+            // maximizes the window and hides the legend. A repeated switch is stored once, and
+            // unknown switches are ignored. These effects come after the wiring because the
+            // network control must already hold the viewer wrapper.
+            if (switches.Contains(SwitchReceiveMessages)) {
+                // Ticking the checkbox in code has the same effect as a user ticking
+                // it, including any handler bound to it.
+                networkControl1.cbReceiveMessages.Checked = true;
+            }
+            if (switches.Contains(SwitchMaximized)) {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            if (switches.Contains(SwitchHideLegend)) {
+                // do not load/display legend at startup
+                ultraDockManager1.PaneFromControl(GISLegend).Close();
             }
             #endregion
 
@@ -337,5 +347,35 @@
             // this block by hand.
             tsRotateSection.Text = CDLAB.Core.Translation.Txt("Map", "TI_RotateSection", "Rotation");
         }
+
+        /// <summary>
+        /// Turns the raw command line into the set of switches it contains. Element 0, the program
+        /// path, is skipped. Each remaining argument is trimmed, empty ones are dropped, a leading
+        /// "-" becomes "/", and the result is upper-cased, so "-g", "/g" and "/G" all end up as "/G".
+        /// </summary>
+        private static HashSet<string> ParseCommandLineSwitches(string[] arguments) {
+            HashSet<string> switches = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string argument in arguments.Skip(1)) {
+                string normalized = argument.Trim();
+                if (normalized.Length == 0) {
+                    continue;
+                }
+                if (normalized[0] == '-') {
+                    normalized = "/" + normalized.Substring(1);
+                }
+                switches.Add(normalized.ToUpperInvariant());
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Closes the dock pane that holds the given control unless the switch that keeps it open is
+        /// in the set. The control itself is left untouched, so its wiring stays valid.
+        /// </summary>
+        private void ClosePaneUnlessRequested(Control control, HashSet<string> switches, string showSwitch) {
+            if (!switches.Contains(showSwitch)) {
+                ultraDockManager1.PaneFromControl(control).Close();
+            }
+        }
     }
 }
